The alliance challenge ranking window shows a frozen snapshot. Once opened, it never updates on its own. The only things that trigger a new request are a page button or the countdown reaching zero. It also gives no sign of movement: the position-change slot in each row is always blank. During a running challenge, players keep the window open to follow the race, so they see stale data and can't tell who is climbing. The ranking should refresh itself periodically while the challenge runs and stop once it has ended. It should also show each alliance's change in position and points since that alliance was last shown.

Today the window is driven entirely by `Open`. It parses the challenge id, type, seconds to end, page and page count, sets the banner and countdown, enables the navigation buttons, and fills the grid through `ShowTab`. After that, a new request goes out only through `SEND`. That happens when the player presses one of the page buttons or when `DayTimeCounterEnd` fires and sends page 0. So a player who opens the ranking mid-challenge and leaves it open looks at numbers that age silently, until the end of the challenge.

Inside `ShowTab`, each row gets its position, short tag, name and points. The `PosChange` sprite is found and unconditionally set to "none". The prefab clearly has a place meant for showing movement, but nothing feeds it. The window keeps no memory of earlier data, so there is nothing to compare against even if it wanted to.

The two gaps belong together. A movement indicator is only meaningful if the data changes while the player watches, and a periodic refresh is more useful when the player can see what changed. I want to handle both inside this window, because the window already owns the challenge id, the current page and the request format.

For the refresh, I add a `REFRESH_INTERVAL` of 60 seconds and a `nextRefreshTime` timestamp. `SEND` is the single funnel that every page button, `PageMe` and `DayTimeCounterEnd` already go through. If `SEND` restarts the timer, then any request, manual or automatic, pushes the next automatic one a full interval out. A page click never triggers a second request a moment later. `Open` also restarts the timer when the answer arrives, so the interval is counted from the last data shown.

The automatic request asks for `PAGE`, not for page 0. That keeps the player on the page they chose. After `PageMe` sends 0, the reply carries the real page number in `Info[3]`, which `Open` stores in `PAGE`, so the refresh asks for that concrete page. I expose this as a public `Refresh` method next to the page handlers, so a refresh button in the prefab can call it the same way the page buttons call their methods.

The refresh has to stop when the challenge is over, because the ranking is final and polling it is pointless. `Open` already tests `secToEnd <= 0` to swap in the translated "Ended" text. I store that result in an `isEnded` flag and reuse it for the display, so the text shown and the refresh decision come from one comparison. When the countdown runs out, `DayTimeCounterEnd` still sends page 0 as before. If the reply says the challenge has ended, automatic requests stop. If it doesn't (the client clock ran ahead), they continue, which is right.

The check lives in `Update`, next to the existing deferred `Grid.Reposition`. It does nothing before the first `Open`, guarded by `isInited`, which `Init` sets on that first call. That prevents a request with the default `ID` of 0. It also does nothing when `isEnded` is true or when the public `AutoRefresh` toggle is off, so a prefab can opt out. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a UI window should keep its timing even if the game's time scale is paused. Unity only runs `Update` on active objects, so a hidden window sends nothing. If the window is re-enabled without a new `Open` after the interval has passed, it asks for fresh data on its first frame, which is the behaviour I want. If the server never answers, the timer that `SEND` restarted simply leads to another attempt one interval later, with no busy retrying.

For movement, I keep two dictionaries keyed by alliance id: last seen position and last seen points. Positions and points are global to the challenge, not per page. So an alliance first seen on page 2 and later seen on page 1 after climbing is still compared correctly. The memory is tied to the challenge, though. In `Open` I compare the incoming id with `lastChallengeID` and clear both dictionaries when it differs. Opening a different challenge then never compares against unrelated standings. I do this before `ID` is assigned, through a local, and the rest of `Open` keeps using `ID` as before.

The `PosChange` sprite stays at "none". I don't want the code to depend on atlas sprite names I can't be sure exist. Instead, the position change goes on the `Pos` label itself. It is tinted with `PosUpColor` when the alliance climbed and `PosDownColor` when it fell (green and red by default, both adjustable in the inspector), and the signed place difference is appended. For points, I call `STT` again with the points followed by the signed gain, the same way the row already writes `Pkt`. Getting the `Pos` label as a `UILabel` through `Find` matches how the row already reaches `Tlo` and `PosChange`. I'm assuming `STT` probably writes to a `UILabel` child of that name, which is what the existing calls suggest. The own-alliance tint on `Tlo` is untouched, so both highlights can show on the same row.

Edge cases: the first time an alliance appears in a challenge, there is no previous value and the row looks exactly as it does today. If the value is unchanged, nothing is appended and the color stays as the prefab has it. Rows are recreated through `CleanGrid` and `Add2Grid` on every fill, so probably no tint carries over from an earlier page. I record the new values after comparing, so each refresh compares against the one before it rather than against the first view. A change therefore stays visible until the next refresh. Alliances that drop off the page keep their stored values and are compared correctly if they come back.

An example. Suppose alliance 7 is shown at position 5 with 120 points. Sixty seconds later the server reports it at position 3 with 135 points. With the present lines, nothing is requested at all. Even after a manual page click, the row reads "3." and "135" with a blank change slot. With the new lines, the automatic request fires and `ShowTab` finds the stored 5 and 120. The row reads "3. (+2)" in the up colour and "135 (+15)". For an alliance going from position 2 to 4 with points unchanged at 300, the difference is 2 − 4 = −2. The row reads "4. (-2)" in the down colour, and "300" stays plain because the points did not move.

The request format is untouched. `SEND` still builds "SojuszeChallenge", the id and the page in that order, and `BT_ShowPKT`, `BT_ShowMsg` and `BT_ShowSojusz` are untouched. The `sid` and `uid` labels the row buttons read back are still written before anything else in the row. The only new import is `System.Collections.Generic` for the dictionaries. The header comment needs a sentence about the periodic refresh and the change markers, and the comment in `ShowTab` should mention the comparison, so neither describes a window that no longer exists.

A test should pin down several behaviours. No request is sent before the first `Open`, and none after an `Open` with seconds to end at zero or below. Exactly one request for the stored page goes out once the interval passes without other requests, and a page click in between postpones it. The markers should appear only on the second sighting of an alliance within the same challenge id, and both dictionaries should reset when a different challenge id arrives.

@@ -4,9 +4,13 @@
  * with the row matching Me.SojID tinted. Every page button and the countdown's end go through
  * SEND, which requests the challenge id with a page number; PageMe and the countdown end both send
  * page 0. The row buttons read the sid or uid label back from the row.
+ * While the challenge is running, the shown page is requested again every REFRESH_INTERVAL
+ * seconds, and each row shows how far the alliance moved and how many points it gained since it
+ * was last shown in the same challenge.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class winSojuszeChallenge : WIN
@@ -26,6 +30,22 @@
 	private bool isInited = false;
 	
 	/// <summary>
+	/// Seconds between automatic requests for the shown page while the challenge is running.
+	/// Every request, manual or automatic, restarts the wait.
+	/// </summary>
+	protected const float REFRESH_INTERVAL = 60f;
+	public bool AutoRefresh = true;
+	public Color PosUpColor = Color.green;
+	public Color PosDownColor = Color.red;
+	protected bool isEnded = false;
+	protected float nextRefreshTime = 0f;
+	
+	// Last position and points of each alliance seen in the challenge lastChallengeID.
+	private int lastChallengeID = -1;
+	private Dictionary<int, int> lastPos = new Dictionary<int, int>();
+	private Dictionary<int, int> lastPkt = new Dictionary<int, int>();
+	
+	/// <summary>
 	/// The isInited guard subscribes DayTimeCounterEnd only once. Without it, repeated Open calls
 	/// would add the handler again, and each countdown end would send several requests.
 	/// </summary>
@@ -47,7 +67,14 @@
 		//	parse incoming data
 		var Info = (ArrayList)Da[2];
 		var L    = (ArrayList)Da[3];
-		ID = (int)Info[0];
+		int newID = (int)Info[0];
+		// positions remembered for another challenge mean nothing here
+		if (newID != lastChallengeID) {
+			lastPos.Clear();
+			lastPkt.Clear();
+			lastChallengeID = newID;
+		}
+		ID = newID;
 		TYPE = (string)Info[1];
 		// Info holds, in order: the challenge id, type, seconds to end, current page and page
 		// count.
@@ -67,9 +94,13 @@
 		TimeLeft.Set(secToEnd);
 		// When the seconds to end are zero or less, the countdown text is replaced with the
 		// translated Ended string. HideOnEnd set to false keeps the counter visible either way.
-		if (secToEnd <= 0) {
+		isEnded = secToEnd <= 0;
+		if (isEnded) {
 			TimeLeft.Set((string)UC.LNG["Ended"]);
 		}
+		
+		// the next automatic refresh is counted from the data just received
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 		
 		// Navigation appears only with more than one page. On page 1 the two up buttons are
 		// disabled, and on the last page the two down buttons are disabled. For example, page 1 of
@@ -106,7 +137,8 @@
 		int ItemSize = D.Count;
 
 		// Each row holds position, alliance id, short tag, name, points and a uid. sid and uid are
-		// written to labels so the row buttons can read them back.
+		// written to labels so the row buttons can read them back. Position and points are then
+		// compared with the values remembered for the same alliance in this challenge.
 		for (int c = 0; c < ItemSize; c++) {
 			var row = (ArrayList)D[c];
 			
@@ -129,6 +161,9 @@
 			STT(r, "Pkt", pkt.ToString());
 			var uiSprite = r.Find("PosChange").GetComponent<UISprite>();
 			uiSprite.spriteName = "none";
+			
+			ShowPosChange(r, sid, pos);
+			ShowPktChange(r, sid, pkt);
 
 			if (SojID == sid) {
 				// moj sojusz
@@ -140,12 +175,53 @@
 		isAfterUpdateData = true;
 	}
 	
+	/// <summary>
+	/// Colours the Pos label and appends how many places the alliance moved since it was last
+	/// shown in this challenge. The first time an alliance is shown, the row stays as it was.
+	/// </summary>
+	private void ShowPosChange(Transform r, int sid, int pos) {
+		int prev;
+		if (lastPos.TryGetValue(sid, out prev) && prev != pos) {
+			int diff = prev - pos;
+			var lPos = r.Find("Pos").GetComponent<UILabel>();
+			lPos.color = diff > 0 ? PosUpColor : PosDownColor;
+			lPos.text = pos.ToString() + ". (" + (diff > 0 ? "+" : "") + diff.ToString() + ")";
+		}
+		lastPos[sid] = pos;
+	}
+	
+	/// <summary>
+	/// Appends the points gained or lost since the alliance was last shown in this challenge.
+	/// </summary>
+	private void ShowPktChange(Transform r, int sid, int pkt) {
+		int prev;
+		if (lastPkt.TryGetValue(sid, out prev) && prev != pkt) {
+			int diff = pkt - prev;
+			STT(r, "Pkt", pkt.ToString() + " (" + (diff > 0 ? "+" : "") + diff.ToString() + ")");
+		}
+		lastPkt[sid] = pkt;
+	}
+	
 	void Update()
 	{
 		if (isAfterUpdateData) {
 			AfterUpdateData();
 			isAfterUpdateData = false;
-		}	
+		}
+		UpdateAutoRefresh();
+	}
+	
+	/// <summary>
+	/// While the challenge is running, asks again for the shown page once REFRESH_INTERVAL
+	/// seconds pass without any request. Nothing is sent before the first Open or after the end.
+	/// </summary>
+	private void UpdateAutoRefresh() {
+		if (!isInited || isEnded || !AutoRefresh) {
+			return;
+		}
+		if (Time.realtimeSinceStartup >= nextRefreshTime) {
+			Refresh();
+		}
 	}
 
     public void AfterUpdateData()
@@ -167,6 +243,9 @@
 		A.Add(ID);
 		A.Add(p);
 		Send(A, true);
+		
+		// any request postpones the automatic one
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 	}
 	
 	public void PageUpHome() {
@@ -181,6 +260,13 @@
 	}
 	public void PageMe() {
 		SEND(0);
+	}
+	/// <summary>
+	/// Requests the page currently shown again. Used by the automatic refresh and usable from a
+	/// refresh button.
+	/// </summary>
+	public void Refresh() {
+		SEND(PAGE);
 	}
 	public void PageDown() {
 		SEND(PAGE + 1);
